The New Item dialog's name proposal is checked by a single arrangement: one name in the project, one open document, one pattern. Numbering that merely counted the taken names, or went one past the highest, would satisfy it too. Please cover the proposal properly: nothing taken, gaps, names taken on one side only or on both, other extensions, two-digit numbers, and a registered pattern that places the number inside the name. Each case should also confirm that the project was consulted about the proposed name. The present checks must all stay.

The dialog test today sets up exactly one situation. It opens a document called Script2.sql, hands the form a project holding SCRIPT1.sql, asks for the SQL group, and expects Script3.sql. That is a sensible first case, because it needs both sources to be consulted, but it is the only case, and the rule in the test's own name, the first name neither open nor in the project, is a good deal wider than that.

The weakness shows when I try wrong rules against it. Suppose the form counted the taken names and added one: two are taken, so it proposes Script3.sql and passes. Suppose it found the highest taken number and added one: the highest is 2, so it again proposes Script3.sql and passes. Only a real search for the first free number is right, and the present arrangement cannot tell the three apart.

A gap separates them. With Script1.sql open and Script3.sql in the project, the first free name is Script2.sql. Counting gives Script3.sql, and going past the highest gives Script4.sql. A name taken on both sides does similar work: with Script1.sql both open and in the project the answer is Script2.sql, while adding the two lists together would give Script3.sql.

The reason only one case exists is partly the stub. TestProject stores a single string and compares the requested moniker with it, so a project with two items cannot be expressed. I make it hold an array, passed as a params argument, and answer with Array.Exists over the same ordinal, case-insensitive comparison. For one item the answer is the same as now: asked for Script1.sql while holding SCRIPT1.sql, it still returns itself, and asked for Script2.sql it still returns null.

The other obstacle is that the whole arrangement sits inside the test body. Writing each new situation as its own fact would repeat the shell start, the two service registrations, the gathering and the modal run every time, and the differing part would be two short lists. I prefer to move the arrangement into one helper that takes the group, the open names and the project and returns the proposed name, and to turn the test into a theory whose rows are just those lists and the expected name. The test class keeps its method name, and the original situation survives as a row with the same values.

The rows then read as the rule itself. With nothing taken the proposal is Script1.sql. The original mix gives Script3.sql. Script1.sql and Script2.sql both open, with an empty project, give Script3.sql, and so does the mirror image with an empty document list. Those one-sided rows matter because they show that each source can block more than one number without help from the other.

Starting at 1 is an inference on my part, though a firm one. If the form started at 0, the present arrangement would leave Script0.sql free and the expected Script3.sql would be wrong. So the empty case probably gives Script1.sql, and stating it outright makes the starting number part of what is pinned down.

Two rows guard the edges of the comparison. A Script1.txt that is both open and in the project must not block Script1.sql, since the extension belongs to the name. And when 1 to 5 are open and 6 to 9 are in the project, the answer must be Script10.sql, which would catch any shortcut that treats the number as a single digit or sorts names as text.

I do not add a row for an open document that differs only in case. The case-insensitive match in the existing arrangement comes from the stub, which does the comparing itself, whereas open documents go through the real DocumentService. What that service does with case still has to be checked, and I would rather not fix a behaviour in a test on a guess.

The second gap is the pattern. Script.sql is registered without a placeholder, and Readme{0}.md has it just before the extension, which is also where it would be inserted if it were missing. Neither shows that a position chosen by whoever registers the template is respected. I therefore register a separate Web group with one item whose pattern is Web{0}Page.htm. The collector should hand that pattern back untouched, and the dialog should propose Web1Page.htm, or Web3Page.htm when the first is open and the second is in the project.

I keep that group out of RegisterTemplates on purpose. The existing collector test uses RegisterTemplates and probably depends on exactly which groups it writes, so a third group there would force its expectations to change for no benefit. A small method of its own is called by the dialog helper and by one new collector test. All keys are written below host.Root, as now; that each started shell cleans up or has a fresh root is something the existing registrations probably already rely on.

Registering a second complete item would repeat the four values the Script item sets, so I pull those into a helper taking the group key, names, pattern and template lines. The Script item ends up with the same values: the display name SQL Script, the pattern Script.sql, the image stored as the string 5, and the two template strings as an array, which the registry stores as a multi-string. The Page item gets the same set, so it differs from Script only in its texts and placeholder.

There is one more thing worth asserting in every row. When the project is empty, an expected name can come out right even if the form never looked at the project. So the stub notes each moniker it is asked for, and the theory checks that the proposed name is among them. A name can only be accepted after both sources are found not to hold it, so this holds whichever source the form consults first. I deliberately do not check the full sequence of lookups, because that would tie the test to the order of the two checks and to how often the form recalculates.

The name is still read while the modal dialog is up, inside the same RunModal call, and only the place that compares it moves to the theory. Each row starts its own shell and builds its own DocumentService, so no open document carries over from one row to the next. That costs a shell start per row, which I accept: sharing one shell would mean registering the same services repeatedly, and whether ServiceManager tolerates that would have to be checked. The opening comment also needs its description of the project stub brought up to date, since it speaks of a single item.

@@ -3,10 +3,12 @@
  * extra MiscFiles item under the shell's registry root. NewItemInfoCollector.GatherInfo merges
  * these with the built-in MiscFiles group. NewItemForm then proposes a file name from a pattern.
  * The nested stubs supply just enough shell for this: a window service that creates no windows, a
- * document that carries only a file name, and a project that holds one item. With them the form
+ * document that carries only a file name, and a project that holds the items it is given and notes
+ * the names it is asked for. With them the form
  * can check candidate names against the open documents and the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.Shell;
 using Microsoft.Win32;
@@ -56,16 +58,19 @@
 		}
 
 		/// <summary>
-		/// A project that holds the one item named.
+		/// A project that holds the items named and notes every name it is asked for.
 		/// </summary>
 		private sealed class TestProject : IProject
 		{
-			private readonly string item;
-
-			public TestProject(string item)
-			{
-				this.item = item;
-			}
+			private readonly string[] items;
+			private readonly List<string> asked = new List<string>();
+
+			public TestProject(params string[] items)
+			{
+				this.items = items;
+			}
+
+			public IList<string> Asked { get { return asked; } }
 
 			public string Name { get { return "P"; } }
 			public bool IsNew { get { return false; } }
@@ -77,9 +82,25 @@
 
 			public object GetItemByMoniker(string moniker, bool recursive)
 			{
+				asked.Add(moniker);
 				// Ordinal, case-insensitive comparison, so "SCRIPT1.sql" also matches
 				// "Script1.sql"; the project itself stands for the found item.
-				return string.Equals(moniker, item, StringComparison.OrdinalIgnoreCase) ? this : null;
+				return Array.Exists(items, i => string.Equals(moniker, i, StringComparison.OrdinalIgnoreCase)) ? this : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes one complete item under the group key given.
+		/// </summary>
+		private static void RegisterItem(RegistryKey group, string name, string displayName, string pattern, params string[] template)
+		{
+			using (RegistryKey item = group.CreateSubKey(name))
+			{
+				item.SetValue("DisplayName", displayName);
+				item.SetValue("Pattern", pattern);
+				// Stored as the string "5" and read back as ImageId 5.
+				item.SetValue("Image", "5");
+				item.SetValue("Template", template);
 			}
 		}
 
@@ -90,20 +111,26 @@
 			using (RegistryKey sql = Registry.LocalMachine.CreateSubKey(host.Root + @"NewItems\SQL"))
 			{
 				sql.SetValue("DisplayName", "SQL Files");
-				using (RegistryKey item = sql.CreateSubKey("Script"))
-				{
-					item.SetValue("DisplayName", "SQL Script");
-					item.SetValue("Pattern", "Script.sql");
-					// Stored as the string "5" and read back as ImageId 5.
-					item.SetValue("Image", "5");
-					item.SetValue("Template", new[] { "select 1", "from dual" });
-				}
+				RegisterItem(sql, "Script", "SQL Script", "Script.sql", "select 1", "from dual");
 				// An item key with no values, which the collector leaves out of sql.Items.
 				sql.CreateSubKey("Broken").Close();
 			}
 			// Only a Pattern is set, under the built-in MiscFiles group.
 			using (RegistryKey misc = Registry.LocalMachine.CreateSubKey(host.Root + @"NewItems\MiscFiles\Readme"))
 				misc.SetValue("Pattern", "Readme{0}.md");
+		}
+
+		/// <summary>
+		/// Adds a group whose only pattern places the number itself, inside the name rather than
+		/// before the extension.
+		/// </summary>
+		private static void RegisterWebGroup(ShellHost host)
+		{
+			using (RegistryKey web = Registry.LocalMachine.CreateSubKey(host.Root + @"NewItems\Web"))
+			{
+				web.SetValue("DisplayName", "Web Files");
+				RegisterItem(web, "Page", "Web Page", "Web{0}Page.htm", "<html>", "</html>");
+			}
 		}
 
 		[Fact]
@@ -134,28 +161,73 @@
 		}
 
 		[Fact]
-		public void TheDialogProposesTheFirstNameNeitherOpenNorInTheProject()
+		public void APatternWithItsOwnPlaceholderIsTakenAsItIs()
 		{
 			using (ShellHost host = ShellHost.Start())
 			{
+				RegisterWebGroup(host);
+
+				NewItemInfoCollector.GatherInfo();
+
+				GroupInfo web = (GroupInfo)NewItemInfoCollector.GroupTable["web"];
+				Assert.Equal("Web Files", web.DisplayName);
+				// No second {0} is inserted before the extension.
+				Assert.Equal("Web{0}Page.htm", Assert.Single(web.Items).Pattern);
+			}
+		}
+
+		[Theory]
+		[InlineData("SQL", new string[0], new string[0], "Script1.sql")]
+		// "SCRIPT1.sql" counts as Script1 because TestProject compares names without case.
+		[InlineData("SQL", new[] { "Script2.sql" }, new[] { "SCRIPT1.sql" }, "Script3.sql")]
+		[InlineData("SQL", new[] { "Script1.sql", "Script2.sql" }, new string[0], "Script3.sql")]
+		[InlineData("SQL", new string[0], new[] { "Script1.sql", "Script2.sql" }, "Script3.sql")]
+		// A gap is filled, and a name taken on both sides uses up one number only.
+		[InlineData("SQL", new[] { "Script1.sql" }, new[] { "Script3.sql" }, "Script2.sql")]
+		[InlineData("SQL", new[] { "Script1.sql" }, new[] { "Script1.sql" }, "Script2.sql")]
+		// Another extension is another name.
+		[InlineData("SQL", new[] { "Script1.txt" }, new[] { "Script1.txt" }, "Script1.sql")]
+		[InlineData("SQL", new[] { "Script1.sql", "Script2.sql", "Script3.sql", "Script4.sql", "Script5.sql" },
+			new[] { "Script6.sql", "Script7.sql", "Script8.sql", "Script9.sql" }, "Script10.sql")]
+		[InlineData("Web", new string[0], new string[0], "Web1Page.htm")]
+		[InlineData("Web", new[] { "Web1Page.htm" }, new[] { "Web2Page.htm" }, "Web3Page.htm")]
+		public void TheDialogProposesTheFirstNameNeitherOpenNorInTheProject(string group, string[] open, string[] projectItems, string expected)
+		{
+			TestProject project = new TestProject(projectItems);
+
+			string name = ProposeName(group, open, project);
+
+			Assert.Equal(expected, name);
+			// A name is known to be free only once the project has been asked for it.
+			Assert.Contains(name, project.Asked);
+		}
+
+		/// <summary>
+		/// Shows the dialog for one group on a fresh shell, with the documents named open, and
+		/// returns the file name it proposes.
+		/// </summary>
+		private static string ProposeName(string group, string[] open, TestProject project)
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
 				RegisterTemplates(host);
+				RegisterWebGroup(host);
 				DocumentService documents = new DocumentService();
-				documents.AddDocument(new TestDocument("Script2.sql"));
+				foreach (string moniker in open)
+					documents.AddDocument(new TestDocument(moniker));
 				ServiceManager.AddService(typeof(IDocumentService).GUID, documents);
 				ServiceManager.AddService(typeof(IWindowService).GUID, new TestWindowService());
 				NewItemInfoCollector.GatherInfo();
 
 				NewItemFormInitParams parameters = new NewItemFormInitParams();
-				parameters.Groups = new[] { "SQL" };
-				// "SCRIPT1.sql" counts as Script1 because TestProject compares names without case.
-				parameters.Project = new TestProject("SCRIPT1.sql");
+				parameters.Groups = new[] { group };
+				parameters.Project = project;
 				string name = null;
 				using (NewItemForm form = new NewItemForm(ref parameters))
 					SettingsWizardTests.RunModal(delegate { form.ShowDialog(); }, delegate(System.Windows.Forms.Form f) { return f == form; },
 						delegate { name = form.NewItemMoniker; });
-				// Script1 is in the project and Script2 is open, so the first free number is 3;
-				// the name is read while the modal dialog is shown.
-				Assert.Equal("Script3.sql", name);
+				// The name was read while the modal dialog was shown.
+				return name;
 			}
 		}
 	}
